The expected task totals for the tracked days are typed out in full in several tests. The one-day block (Alpha 0.05 hours, Beta 0.02 hours) appears three times, and the two-day block (Alpha 0.10, Beta 0.03) appears twice. If the summary's line format or the seeded ticks change, every copy has to be found and edited the same way, and one missed copy fails on its own with no clear link to the others. I want each block written once, shared by the tests that check it, and every assertion to stay exactly as strict as it is now.

TrackedDays seeds two identical day files, so the tests keep checking the same two pieces of text. One is the per-day task block: "Alpha: 0.05 hours. (0:03)", a newline, "Beta: 0.02 hours. (0:01)", and a closing newline. The other is the block for both days together, with the hours at 0.10 and 0.03. The first is written out in the day-summary test, in the Calc test's pad check and in the view-date test's previous-day check. The second is in the last-X-days ending and in the week check. Every copy is the same concatenation with NL spliced between the lines.

This matters because each copy is really one fact: what the seeded days print. If the seed changes, say an extra Beta tick, or the format changes, all copies must change together. Nothing in the file ties them to each other, so a reader cannot tell that the pad check and the summary check expect the same text on purpose and not by chance.

I plan to define two static readonly strings next to NL: OneDayTotals and TwoDayTotals. Each gets a short doc comment giving the minutes behind it, Alpha 3 and Beta 1 for one day and Alpha 6 and Beta 2 for both. They must come after NL in the class. Static field initializers run in textual order, so placed after NL they see the real newline. Placed before it, they would read a null NL, and the concatenation would quietly drop the separators.

I considered a helper that asserts the pad contents. It does not fit, because the uses differ. The day summary uses Assert.Contains on the whole window text. The last-X-days test uses Assert.EndsWith with the tilde heading in front. The calculator tests use Assert.Equal on textBoxSummaryWorkingOutText. Shared strings fit all three, while a shared assertion would cover only some of them. I also rejected building the expected text from minute counts with a formatting call. That would copy the product's own rounding into the test, and a formatting bug would then pass. The literal hours stay written out, just once each.

The checks must not loosen. Each constant keeps the trailing NL that every copy has today. That matters for Contains, where it proves the Beta line ends right there. It matters more for EndsWith, where the text must end with the newline after the Beta line. The tilde heading stays inline in the last-X-days test, since it appears only there. The test comments that work out 3/60 = 0.05 or 3 + 3 = 6 remain true and stay where they are, because they explain why those values are expected.

Take the previous-day check in the view-date test. Today it compares the pad to "Alpha: 0.05 hours. (0:03)" + NL + "Beta: 0.02 hours. (0:01)" + NL. With the change it compares to OneDayTotals, which builds to the same characters in the same order. On Windows that is "Alpha: 0.05 hours. (0:03)\r\nBeta: 0.02 hours. (0:01)\r\n" either way. The week check likewise compares to TwoDayTotals, which builds to "Alpha: 0.10 hours. (0:06)\r\nBeta: 0.03 hours. (0:02)\r\n", as the inline text does now. The last-X-days ending becomes the tilde heading, NL, then TwoDayTotals, which is the same string as before.

The Calc test appends NL + "Gamma (1:00)" + NL to the pad. It reads the pad property for that, not the constant, so that test's Disperse part is untouched. Since the constants are readonly, no test can change them for a later one.

No production code or Tracker helper changes, and no assertion changes what it compares. Each test should pass or fail exactly as it does now. The only difference is that a future change to the seeded ticks or the totals format is made in one place for each block.

@@ -20,6 +20,17 @@
         static readonly string NL = Environment.NewLine;
 
         /// <summary>
+        /// The task totals that one tracked day prints, in the summary and in the calculator pad:
+        /// Alpha 3 minutes and Beta 1. Declared after NL so the newlines are already set.
+        /// </summary>
+        static readonly string OneDayTotals = "Alpha: 0.05 hours. (0:03)" + NL + "Beta: 0.02 hours. (0:01)" + NL;
+
+        /// <summary>
+        /// The task totals of both tracked days together: Alpha 6 minutes and Beta 2.
+        /// </summary>
+        static readonly string TwoDayTotals = "Alpha: 0.10 hours. (0:06)" + NL + "Beta: 0.03 hours. (0:02)" + NL;
+
+        /// <summary>
         /// Today's day file from ticks: Alpha 2 (merged), Beta 1, Alpha 1; yesterday's a copy.
         /// </summary>
         static Tracker TrackedDays()
@@ -83,7 +94,7 @@
                 string text = Shown(OpenSummary());
                 // Alpha's 3 minutes are 3/60 = 0.05 hours, and Beta's 1 minute is 0.0167, shown as
                 // 0.02.
-                Assert.Contains("Alpha: 0.05 hours. (0:03)" + NL + "Beta: 0.02 hours. (0:01)" + NL, text);
+                Assert.Contains(OneDayTotals, text);
                 string[] runs = text.Substring(text.IndexOf("Time Breakdown:")).Split(new[] { NL }, StringSplitOptions.None);
                 // After the heading, entries 2 to 4 are the runs in day order (Alpha 2, Beta 1,
                 // Alpha 1), and entry 5 is the empty end.
@@ -140,7 +151,7 @@
                 string text = Shown(s);
                 Assert.Contains(FileName(0), text);
                 Assert.Contains(FileName(-1), text);
-                Assert.EndsWith("~~~~~~~~~~~~~~~~~~Total time for all days~~~~~~~~~~~~~~~~" + NL + "Alpha: 0.10 hours. (0:06)" + NL + "Beta: 0.03 hours. (0:02)" + NL, text);
+                Assert.EndsWith("~~~~~~~~~~~~~~~~~~Total time for all days~~~~~~~~~~~~~~~~" + NL + TwoDayTotals, text);
 
                 Tracker.Get<TextBox>(s, "textBoxLastXDays").Text = "1";
                 // With X at 1, Back shows only the -1 day and Forward only today.
@@ -215,7 +226,7 @@
                 Tracker.Call(s, "buttonSummaryCalc_Click", null, EventArgs.Empty);
                 var c = Application.OpenForms.OfType<SummaryCalculatorEx>().Single();
                 Application.DoEvents();
-                Assert.Equal("Alpha: 0.05 hours. (0:03)" + NL + "Beta: 0.02 hours. (0:01)" + NL, c.textBoxSummaryWorkingOutText);
+                Assert.Equal(OneDayTotals, c.textBoxSummaryWorkingOutText);
                 Assert.Equal("0.07 hours. (0:04)", Tracker.Get<TextBox>(c, "textBoxTotalWorkingOut").Text);
 
                 // The added newline leaves a blank line between the old totals and Gamma,
@@ -291,12 +302,12 @@
                 // Picking the previous day in the date picker refills the pad with that day's
                 // totals at once, with no button.
                 date.Value = DateTime.Now.AddDays(-1);
-                Assert.Equal("Alpha: 0.05 hours. (0:03)" + NL + "Beta: 0.02 hours. (0:01)" + NL, c.textBoxSummaryWorkingOutText);
+                Assert.Equal(OneDayTotals, c.textBoxSummaryWorkingOutText);
                 date.Value = DateTime.Now;
                 // Week sums seven days; the 6 and 2 minutes match the two tracked days added
                 // together.
                 Tracker.Call(c, "buttonWeek_Click", null, EventArgs.Empty);
-                Assert.Equal("Alpha: 0.10 hours. (0:06)" + NL + "Beta: 0.03 hours. (0:02)" + NL, c.textBoxSummaryWorkingOutText);
+                Assert.Equal(TwoDayTotals, c.textBoxSummaryWorkingOutText);
             }
         }
     }
